Simplify how the clan donation chat row fills in its display. Today the code that hides the donate button is repeated in three places. The rank handling nests waiting for roles, picking the text, hiding the button and choosing a colour in one block, and it includes a check for an empty role name that can never matter. The row refresh also works out the elapsed time in the middle of filling labels. Each display rule should be stated once and be easy to follow. Players must see exactly the same texts, colours and button states as now.

The row has a small set of display rules, but they are hard to pick out because they are mixed with other work. SetRole is the worst case. Inside one conditional it waits for the roles to load, turns the sender's role into a string, translates it, decides whether to show it or hide the donate button, and then picks a colour in a second, separate conditional. To learn what a plain member sees, I have to read both branches and remember that the label was emptied just before the conditional began.

One part of that block does nothing. The role name comes from calling ToString on the result of GetRole, and the comment there says a missing sender maps to TribeRole.UNKNOWN, so this is probably an enum value. An enum's ToString gives either a name or a number, never an empty string. The test against string.Empty therefore always takes the translated branch, and it suggests to a reader that a role without a name is possible. I would rather drop it than carry it into the simpler form.

The translated text is also fetched too early. It is looked up before the code knows whether it will be used, so for MEMBER the lookup happens and its result is thrown away. If the lookup sits in the branch that assigns the label, the code says what it means: a role either shows its translated name or hides the button. The only difference is that Language.Get is no longer asked for "MEMBER" here. Nothing on the row depended on that answer, and I expect the lookup to have no side effect that matters.

My plan is to split SetRole along its natural seam. The coroutine keeps what needs a coroutine, which is checking that the handler and label exist and yielding until AreRolesLoaded is true. Turning a role name into what the player sees needs no waiting, so it goes into an ordinary method, ShowRole. Reversing the guard into a yield break removes one nesting level from the wait. When the handler or the label is missing, the coroutine still ends without asking for a role, just as it does when the present conditional fails.

Two inputs show that the results match. For a sender whose role is SUBSCRIBER, the present code sets the label to the translation of "SUBSCRIBER" and the colour to 0.5568628, 0.8901961, 1; ShowRole takes the non-member branch, sets the same text and picks the same colour. For MEMBER, the present code leaves the label empty, hides the button and sets the colour 1, 0.9019608, 0.3254902. ShowRole hides the button, leaves the already emptied text alone and sets that same colour. The colour is invisible on an empty label, but I keep assigning it so that the label ends in exactly the state it has now.

A sender missing from the roster goes the same way as any other non-member role. The name "UNKNOWN" is translated and shown in the shared colour, and the button is left untouched by this method. It would be tempting to treat that case as having no rank, but that would change what players see, and this work is only about structure. The comment describing the mapping stays next to the GetRole call, where it is still true.

The two colours become named static fields. As bare numbers in opposite branches they say nothing about which is the special case, and the reader has to work out that one belongs to subscribers and the other to everyone else. Color is a value type, so assigning from a shared read-only field copies it, and no row can alter another row's colour. I considered making them public so they could be tuned in the editor, but serialised fields would bring prefab data into a change that should have none.

Hiding the donate button is the plain duplication. Awake, OnDonate and the member branch each make the same NGUITools call with the same arguments. One HideDonateButton method gives that action a name and a single place to alter if hiding ever means more than deactivating the object. I do not give it a flag for showing the button as well, because all three of these places only hide it. In OnDonate the call stays after the request is sent, so the order there does not move, and the comment about one press sending one request still holds.

Refresh has a smaller version of the same problem. Between starting SetRole and filling the whenstamp label, it builds a date, a time span and a string builder that serve only that one label. Moving this into GetElapsedText leaves the label line stating what it shows. The method takes the whole ChatItem rather than just its date, so its signature does not have to repeat the type of that field. The calculation still runs after the role coroutine has been started, and it still reads the message date before the server time.

For a message dated ninety seconds before the server time, the present lines pass a span of one minute thirty seconds to ToolKit.TimeLeftToString and put the builder's content into whenstamp. The new method passes the same span to the same formatter and returns the same string. A date slightly ahead of the server clock still produces a negative span, handled by whatever the formatter does with it today; I do not clamp it, because that would be a change in behaviour.

SocialHubChat finds this component by type, both on a single chat object and across the chat grid, so the class name and its existing public members have to stay as they are. Everything I add is private. The class is partial, so I still have to check that no other part already declares a member with one of the new names; a clash would show up as a compile error rather than as wrong behaviour. The comment at the top of the file should also mention ShowRole, since it walks through the flow method by method.

A test should pin down the mapping from role to display: SUBSCRIBER, MEMBER, UNKNOWN and one other ordinary role, checking text, colour and whether the button is active after the roles have loaded. The MEMBER case should start with the button active, otherwise the hiding is not really proven. It is also worth checking that the rank label stays empty while AreRolesLoaded is still false, and that pressing the button sends one request and leaves the button hidden. These checks should pass equally against the present code, which is the point of a change like this.

@@ -3,6 +3,7 @@
  * sender and clan ids and starts a coroutine that waits for the shared TribeChatHandler to load
  * its donation list, then asks it for this clan's request. Refresh fills the row's labels and
  * starts SetRole, which reads the handler stored by that coroutine, so Init must run first.
+ * ShowRole then turns the loaded role into rank text, rank colour and donate button state.
  * OnDonate fetches the request again, and CheckDonation picks between a warning and the donation
  * dialog.
  */
@@ -20,6 +21,10 @@
     private  string                  tribeID;
     private            SocialHubChat       ms_parentPanel                      = null;
 
+    // Rank label colours: subscribers have their own, every other role shares the default.
+    private static readonly Color SubscriberRankColor = new Color(0.5568628f, 0.8901961f, 1f);
+    private static readonly Color DefaultRankColor    = new Color(1f, 0.9019608f, 0.3254902f);
+
     public SocialHubChat parentPanel
     {
         get { return ms_parentPanel; }
@@ -28,6 +33,11 @@
 
 
     private void Awake()
+    {
+        HideDonateButton();
+    }
+
+    private void HideDonateButton()
     {
         NGUITools.SetActive(DonateButton, false);
     }
@@ -46,7 +56,7 @@
         // CheckDonation sees donations made since the list loaded; the button is hidden at once,
         // so one press sends one request.
         NetworkManager.Instance.Send_Request(new PostRequest("donations-manager/getDonations/" + tribeID, null, CheckDonation, false));
-        NGUITools.SetActive(DonateButton, false);
+        HideDonateButton();
     }
 
     public void Init(string senderId, string senderName, string tribeID, TribeChatHandler chat)
@@ -70,13 +80,18 @@
 
         StartCoroutine(SetRole(false));
 
+        SetLabel(t, "whenstamp", GetElapsedText(chatItem));
+    }
+
+    // Elapsed time is now minus the message's Unix timestamp, and ToolKit.TimeLeftToString
+    // turns it into the whenstamp text.
+    private string GetElapsedText(ChatItem chatItem)
+    {
         System.DateTime messageDate = NetworkManager.GetUnixDateTime(chatItem.date);
-        // Elapsed time is now minus the message's Unix timestamp, and ToolKit.TimeLeftToString
-        // turns it into the whenstamp text.
         System.TimeSpan timePassed = NetworkManager.GetServerTime() - messageDate;
         System.Text.StringBuilder timePassedString = new System.Text.StringBuilder();
         ToolKit.TimeLeftToString(timePassed, ref timePassedString);
-        SetLabel(t, "whenstamp", timePassedString.ToString());
+        return timePassedString.ToString();
     }
 
     private System.Collections.IEnumerator SetDonationInfo(TribeChatHandler handler)
@@ -97,36 +112,31 @@
 
         RankLabel.text = string.Empty;
 
-        if(tribeChatHandler && RankLabel)
+        if(!tribeChatHandler || !RankLabel)
+            yield break;
+
+        while(!tribeChatHandler.AreRolesLoaded())
+            yield return null;
+
+        // A sender missing from the roster maps to TribeRole.UNKNOWN, so that role's
+        // translated text is shown.
+        ShowRole(tribeChatHandler.GetRole(senderId).ToString());
+    }
+
+    private void ShowRole(string roleName)
+    {
+        // Plain members get no rank text and their donate button is hidden; every other role,
+        // SUBSCRIBER included, shows its name.
+        if(roleName == "MEMBER")
         {
-            while(!tribeChatHandler.AreRolesLoaded())
-                yield return null;
+            HideDonateButton();
+        }
+        else
+        {
+            RankLabel.text = Language.Get(roleName);
+        }
 
-            // A sender missing from the roster maps to TribeRole.UNKNOWN, so that role's
-            // translated text is shown.
-            string roleName = tribeChatHandler.GetRole(senderId).ToString();
-            string rankText = (roleName != string.Empty) ? Language.Get(roleName) : string.Empty;
-
-            // Plain members get no rank text and their donate button is hidden; every other role,
-            // SUBSCRIBER included, shows its name.
-            if(roleName != "MEMBER")
-            {
-                RankLabel.text = rankText;
-            }
-            else
-            {
-                NGUITools.SetActive(DonateButton, false);
-            }
-
-            if(roleName == "SUBSCRIBER")
-            {
-                RankLabel.color = new Color(0.5568628f, 0.8901961f, 1f);
-            }
-            else
-            {
-                RankLabel.color = new Color(1f, 0.9019608f, 0.3254902f);
-            }
-        }
+        RankLabel.color = (roleName == "SUBSCRIBER") ? SubscriberRankColor : DefaultRankColor;
     }
 
     private void SetLabel(Transform child, string childName, string replacementString)
